The six filter values of the account register are written out again at every step between GetAccountRegisterList and the GetAccountRegister stored procedure, and twice they are matched only by position. Three are ints and two are dates, so two of them could be swapped without the compiler noticing. The connection is also opened in one method only to be passed on to the next. We want a shorter path where each value is matched by name and the link between filter and procedure parameter sits in one place. Callers must get the same register, with the same parameters, as today.

GetAccountRegisterList takes six arguments and passes them straight to the FilterCriteria constructor. That constructor declares the same six again under slightly different spellings and copies each into a field. ExecuteFetch then reads each field back to build a procedure parameter. So one filter value, say the company, is written as a factory argument, a constructor argument, a constructor parameter, an assignment, a field and finally an AddWithValue call. The constructor step contributes nothing beyond copying: it validates nothing and converts nothing.

The repetition costs more than length, because the constructor call is positional. GLAccID, FPME and CompanyID are all ints, and Start and End are both DateTime. If someone reorders the constructor parameters, or adds another int between them, a call that mixes two values still compiles. The result would be a register for the wrong account or company, with no error to point at the cause. Today the order is right, so this is a weakness of shape and not a wrong result.

The connection has a similar detour. DataPortal_Fetch creates and opens a SqlConnection, and the only thing done with it there is to hand it to ExecuteFetch, which uses it only to create the command. DataPortal_Fetch really has a different concern, which is switching off list-changed events and lifting the read-only lock around the load. The connection block in the middle hides that, and it makes ExecuteFetch depend on somebody else having opened its connection.

I start with the criteria. I drop the explicit constructor and let the factory create an empty FilterCriteria and assign each field by name, so criteria.CompanyID = CompanyID reads as what it is. A swapped pair would then be visible on the line itself. An object initializer would be a little shorter, but plain assignments say the same thing and do not depend on which C# language level the project is built with. I add a short comment there, because the reason for naming each value is easy to lose when someone is tempted to reintroduce a compact constructor.

Next I move the AddWithValue calls into FilterCriteria as AddParametersTo, which takes the command. The class already holds the values, so the field and the name of the procedure parameter it feeds now belong together. ExecuteFetch then says only criteria.AddParametersTo(cm). I considered leaving the calls where they are and removing only the constructor, but a new filter would then still need attention in ExecuteFetch as well as in the criteria class and the factory. The existing remark about parameter names and the bit conversion moves along with the calls, since that is where it is useful.

For the connection, I let ExecuteFetch own it. Two stacked using statements create the connection and the command, and the first statement in the block opens the connection. Stacking keeps the body at its present depth. The other direction, folding everything into DataPortal_Fetch, would also remove the hand-over, but it would bury the event and lock handling around a long block of command setup. With my choice DataPortal_Fetch becomes the two flags, one call and the two flags again.

One ordering detail changes: the command object is now created before the connection is opened, where today it is created afterwards. CreateCommand on a closed SqlConnection is legitimate, and the command needs an open connection only when it executes. If Open fails, the same exception leaves the method, and both objects are disposed on the way out. The flags are also as they are today in that case, because the restoring statements follow the call and are skipped by an exception both before and after. I leave that alone, since changing it would be a change of behaviour and not a simplification.

Take a call with GLAccID 1200, Start 1 January 2024, End 31 January 2024, FPME 1, CompanyID 3 and unreconly true. Under the present lines the constructor receives them in that order, and the command gets @StartDate and @EndDate with those two dates, @GLAccountID 1200, @FPME 1, @Company_ID 3 and @UnRecOnly true. Under the new lines the factory assigns the same values to the same fields, and AddParametersTo adds the same six parameters with the same names, types and order. The procedure sees an identical request.

Now imagine the constructor call written with FPME and CompanyID exchanged. At present that compiles, and the same example sends @FPME 3 and @Company_ID 1. With assignments by name the equivalent slip has to be spelled criteria.FPME = CompanyID, which a reader can catch without looking up a parameter list. The compiler still accepts it, so I do not claim the mistake becomes impossible, only that it becomes obvious.

The public surface does not move. GetAccountRegisterList keeps its signature, including parameter names and order, and it still calls DataPortal.Fetch with a FilterCriteria, so the choice of DataPortal_Fetch by criteria type is unaffected. The field names I can rely on stay as they are, which matters because the criteria probably get serialized when the fetch runs elsewhere; a method on the class adds nothing to that data. The header comment does need mending, as it says that DataPortal_Fetch opens the connection.

A test should pin the mapping from arguments to parameters, since that is what this touches. It should use a different value for every argument, in particular three distinct ints and two distinct dates, because equal values would hide a swap. Against a database with a suitable GetAccountRegister, one fetch with unreconly true and one with false would cover the bit, and a date range without entries should still give an empty list.

@@ -1,8 +1,9 @@
 /*
  * Loads the account register for a GL account over a date range as a read-only list.
  * GetAccountRegisterList packs its arguments into FilterCriteria and hands them to the CSLA
- * DataPortal, which calls DataPortal_Fetch. DataPortal_Fetch opens a connection, and ExecuteFetch
- * runs the GetAccountRegister stored procedure and adds one AccountRegister per returned row.
+ * DataPortal, which calls DataPortal_Fetch. DataPortal_Fetch unlocks the list around ExecuteFetch,
+ * which opens a connection, runs the GetAccountRegister stored procedure with the parameters that
+ * FilterCriteria supplies, and adds one AccountRegister per returned row.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,7 +26,16 @@
 
         public static AccountRegisterList GetAccountRegisterList(int GLAccID, DateTime Start, DateTime End, int FPME, int CompanyID, bool unreconly)
         {
-            return DataPortal.Fetch<AccountRegisterList>(new FilterCriteria(GLAccID, Start, End, FPME, CompanyID, unreconly));
+            // Several of these arguments share a type, and the compiler would not catch two of them
+            // being swapped, so each one is assigned to its field by name.
+            FilterCriteria criteria = new FilterCriteria();
+            criteria.GLAccountID = GLAccID;
+            criteria.StartDate = Start;
+            criteria.EndDate = End;
+            criteria.FPME = FPME;
+            criteria.CompanyID = CompanyID;
+            criteria.UnRecOnly = unreconly;
+            return DataPortal.Fetch<AccountRegisterList>(criteria);
         }
         #endregion
 
@@ -44,14 +54,20 @@
             public int FPME;
             public int CompanyID;
             public bool UnRecOnly;
-            public FilterCriteria(int glAccountID, DateTime startDate, DateTime endDate, int fpme, int companyID, bool unreconly)
+
+            /// <summary>
+            /// Adds one parameter per filter value to the GetAccountRegister command. Each
+            /// parameter name must match the procedure's. AddWithValue sends UnRecOnly as a bit,
+            /// and the dates and IDs go through unchanged.
+            /// </summary>
+            public void AddParametersTo(SqlCommand cm)
             {
-                GLAccountID = glAccountID;
-                StartDate = startDate;
-                EndDate = endDate;
-                FPME = fpme;
-                CompanyID = companyID;
-                UnRecOnly = unreconly;
+                cm.Parameters.AddWithValue("@StartDate", StartDate);
+                cm.Parameters.AddWithValue("@EndDate", EndDate);
+                cm.Parameters.AddWithValue("@GLAccountID", GLAccountID);
+                cm.Parameters.AddWithValue("@FPME", FPME);
+                cm.Parameters.AddWithValue("@Company_ID", CompanyID);
+                cm.Parameters.AddWithValue("@UnRecOnly", UnRecOnly);
             }
         }
 
@@ -62,33 +78,23 @@
             // row.
             this.RaiseListChangedEvents = false;
             IsReadOnly = false;
-            using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
-            {
-
-                cn.Open();
-                this.ExecuteFetch(cn, criteria);
-            }
+            this.ExecuteFetch(criteria);
             IsReadOnly = true;
             this.RaiseListChangedEvents = true;
         }
 
-        private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
+        private void ExecuteFetch(FilterCriteria criteria)
         {
+            using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
             using (SqlCommand cm = cn.CreateCommand())
             {
+                cn.Open();
                 cm.CommandType = System.Data.CommandType.StoredProcedure;
                 // A timeout of zero lets the procedure run without limit instead of failing after
                 // the ADO.NET default of 30 seconds.
                 cm.CommandTimeout = 0;
                 cm.CommandText = "GetAccountRegister";
-                cm.Parameters.AddWithValue("@StartDate", criteria.StartDate);
-                cm.Parameters.AddWithValue("@EndDate", criteria.EndDate);
-                cm.Parameters.AddWithValue("@GLAccountID", criteria.GLAccountID);
-                cm.Parameters.AddWithValue("@FPME", criteria.FPME);
-                cm.Parameters.AddWithValue("@Company_ID", criteria.CompanyID);
-                // Each parameter name must match the procedure's. AddWithValue sends UnRecOnly as
-                // a bit, and the dates and IDs go through unchanged.
-                cm.Parameters.AddWithValue("@UnRecOnly", criteria.UnRecOnly);
+                criteria.AddParametersTo(cm);
 
                 using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                 {
